The compiler's self-test can return PASS even though an operation damaged files it had to leave alone. A refusal counts as correct as soon as the right error code appears, whatever happened on disk first, and a completed reclamation only has to leave the successor's folder standing. We want a refusal to pass only if everything under the self-test's output folder is unchanged. Accepted stage resolution, source fingerprinting and reclamation should be held to the same standard for what they must not touch. A damaging refusal should fail with a message naming the refusal code and the affected path. The PASS result stays as it is.

The weakness sits in Refused. It runs an action, and if a MapCompilerFailure arrives whose message starts with the expected code, it returns true. That tells me the operation complained in the right words. It tells me nothing about what the operation did before complaining. For a tool that writes, moves and deletes files, an operation that destroys something and then refuses is the worst kind of wrong, and Refused scores it as a success.

The new-file write shows this concretely. The check reads new.json and compares it with the expected JSON text, then asks for a second write of the single byte 1 to be refused with OUTPUT_ALREADY_EXISTS, then counts the files in the folder. Suppose AtomicWriteNew put that byte into the file and only then threw. The text was read before the damage, the code matches, and the folder still holds one file, so atomic-write-new passes with the original content gone.

The second retention has the same hole with an extra twist. The result file is written again as "{}", exactly the text the first retention has already put away. If the retention copied the new file over the retained one and then refused, no comparison could show it, because both texts are identical. So looking at the disk is not enough there; the two attempts also need different bytes.

The successful reclamation is weak in a similar way. It asks that the predecessor folder is gone and that the successor folder exists. A successor that has lost its package file but still has its directory satisfies that, and nothing in the check looks at the store outside the work folder. Those are the things a reclamation must never harm, so existence is too thin a question.

I considered adding a content comparison to each check that expects a refusal. That repeats the same before-and-after dance many times, and the next refusal somebody adds would probably forget it. Refused is the one point all of these pass through, and root is already in scope there, so I take the contents of the whole scratch tree before the action and compare after the refusal. The tree is a handful of tiny files, so reading it on each call costs little.

The next question is what Refused does when the code matches but the tree differs. Returning false looks natural, but the transaction id check uses the negated form to say that a good id is accepted. There, false would turn a refusal that damaged files into an apparent acceptance. I therefore make it throw through Safety.Require. The throw happens in the catch body of the same try, so that catch cannot swallow it, and it ends the run just as a failed check does.

The message is SELF_TEST_REFUSAL_CHANGED_FILES, then the expected code, then the first path that differs. For the overwritten file above it reads SELF_TEST_REFUSAL_CHANGED_FILES:OUTPUT_ALREADY_EXISTS:written/new.json, with the platform's own separator in the path. It does not carry the check name, since Refused does not know it, but the code and path together point to the operation and to the damage, which is what somebody debugging needs.

For the contents I keep a dictionary from relative path to the file's bytes in hexadecimal, with the word "folder" for a subfolder. That word contains letters that are not hexadecimal digits, so it cannot be mistaken for file bytes. Recording folders matters because a refusal that leaves an empty directory behind has changed the tree too. I use the raw bytes and not Safety.Sha256File, because the self-test exercises Safety and its yardstick should not depend on the code it measures.

The comparison walks the union of both sets of paths in ordinal order and returns the first one whose values differ. A path present on one side only yields null there, which differs even from the empty string of an empty file, so creation and deletion both show. An absent folder gives an empty dictionary. That makes an absent folder and an empty one look alike when either is passed directly, but inside the scratch root every subfolder has its own entry, so the refusal comparison still sees a vanished folder.

In the retention case I write the second result as "{ }". It is the same JSON value, so the retention should reach the same refusal as today, yet the bytes are 7B207D against 7B7D. With that, the copy-then-refuse case changes the entry under out-of-band and fails. A retention that moved the new file away before refusing fails as well, because the entry directly under results disappears.

A few operations that succeed also have something to leave alone. Accepting an existing empty stage should leave it empty, so I ask for zero entries afterwards. Capturing a source identity should only read, so the stage must match its earlier contents. For the reclamation I record the successor and the outside store beforehand and compare both afterwards, keeping the existing conditions. I stop short of demanding that nothing else under work changes, because whether a reclamation may leave some trace there still has to be checked.

A guard that always reported no change would be worse than none, so it needs pinning too. The stage file x is already rewritten from "x" to "y", the same length with different bytes, to test the fingerprint. I reuse that moment and require the comparison to name exactly x. Before the rewrite it must return null and after it "x", which covers both answers without a new check name. What I do not cover is timestamps or attributes; a refusal that merely touches a file still passes, and I think that is acceptable.

The self-test command prints what Run returns and then returns 0, so the shape of that object matters. The schema, result, output and the list of check names in their order all stay put, and only runs that would have hidden damage end differently. The remaining assumption is that today's refusals really happen before any write. The names of the codes suggest it, but running the self-test is what confirms it, and a failure there is a genuine finding and not a reason to relax the comparison.

@@ -14,6 +14,8 @@
 /// identifier rules, compile's stage and output resolution, new-file writes, the source
 /// fingerprint, predecessor-store reclamation and the out-of-band retention of the starting
 /// dungeon's result. A check that sees a wrong outcome throws, so a returned PASS means all ran.
+/// A refusal that leaves anything under the output folder changed is a wrong outcome too, even
+/// when it carries the expected code.
 /// </summary>
 internal static class SelfTest
 {
@@ -32,11 +34,19 @@
         }
         // True only for a MapCompilerFailure whose message starts with the code, since codes often
         // carry the refused value after a colon. Other exceptions propagate, and no exception at
-        // all gives false.
+        // all gives false. A refusal must also leave the whole scratch tree as it was. A changed
+        // tree throws instead of giving false, because a negated call would read false as
+        // acceptance.
         bool Refused(Action action, string code)
         {
+            var contents = Contents(root);
             try { action(); }
-            catch (MapCompilerFailure failure) when (failure.Message.StartsWith(code, StringComparison.Ordinal)) { return true; }
+            catch (MapCompilerFailure failure) when (failure.Message.StartsWith(code, StringComparison.Ordinal))
+            {
+                string? changed = FirstChange(contents, Contents(root));
+                Safety.Require(changed is null, "SELF_TEST_REFUSAL_CHANGED_FILES:" + code + ":" + changed);
+                return true;
+            }
             return false;
         }
 
@@ -55,7 +65,8 @@
         // disk.
         Directory.CreateDirectory(stage);
         Check("existing-stage", Refused(() => MapPipeline.ResolveStage(stage, existingEmptyStage: false), "MAP_STAGE_ALREADY_EXISTS") &&
-            MapPipeline.ResolveStage(stage, existingEmptyStage: true) == stage);
+            // Accepting the empty stage must not put anything into it.
+            MapPipeline.ResolveStage(stage, existingEmptyStage: true) == stage && Contents(stage).Count == 0);
         // With the fixed layout, the proof must sit at the fixed relative path under the stage;
         // any other proof name is refused below.
         var fixedOutputs = MapPipeline.ResolveOutputs(stage, Path.Combine(stage, MapPipeline.FixedProofRelativePath),
@@ -77,11 +88,17 @@
         Check("atomic-write-new", File.ReadAllText(written) == "{\n  \"value\": 1\n}\n" &&
             Refused(() => Safety.AtomicWriteNew(written, [1]), "OUTPUT_ALREADY_EXISTS") && Directory.GetFiles(Path.GetDirectoryName(written)!).Length == 1);
 
+        var source = Contents(stage);
         SourceDirectoryIdentity before = SourceDirectoryIdentity.Capture(stage);
-        Check("source-identity", before == SourceDirectoryIdentity.Capture(stage));
+        // Capturing only reads, so the source folder must be the same afterwards.
+        Check("source-identity", before == SourceDirectoryIdentity.Capture(stage) &&
+            FirstChange(source, Contents(stage)) is null);
         // Same length, new bytes, so only the content hash can tell the captures apart.
         File.WriteAllText(Path.Combine(stage, "x"), "y");
-        Check("source-identity-change", before != SourceDirectoryIdentity.Capture(stage));
+        // The same rewrite shows that the comparison behind Refused notices a change and names
+        // the file; one that never saw any would let every damaging refusal pass.
+        Check("source-identity-change", before != SourceDirectoryIdentity.Capture(stage) &&
+            FirstChange(source, Contents(stage)) == "x");
 
         string work = Path.Combine(root, "work");
         string predecessor = WriteStore(Path.Combine(work, "store", "first"), "first");
@@ -97,8 +114,14 @@
         // Deleted first because WriteStore's new-file writes refuse existing files.
         Directory.Delete(successor, recursive: true);
         successor = WriteStore(successor, "second");
+        // Both surviving stores are compared file by file, since a folder can still stand after
+        // losing what it held.
+        var successorContents = Contents(successor);
+        var outsideContents = Contents(outside);
         MapPipeline.ReclaimVerifiedPredecessorStore(work, predecessor, successor, "SELF_TEST");
-        Check("reclaim", !Directory.Exists(predecessor) && Directory.Exists(successor));
+        Check("reclaim", !Directory.Exists(predecessor) && Directory.Exists(successor) &&
+            FirstChange(successorContents, Contents(successor)) is null &&
+            FirstChange(outsideContents, Contents(outside)) is null);
 
         string results = Path.Combine(root, "results");
         string resultName = "ARENA-MAP-STARTING-DUNGEON-0001--attempt-0001.json";
@@ -108,12 +131,44 @@
         MapPipeline.RetainOutOfBandStartingDungeonResult(results);
         Check("retain-out-of-band", !File.Exists(Path.Combine(results, resultName)) &&
             File.ReadAllText(Path.Combine(results, "out-of-band", resultName)) == "{}");
-        // A second retention is refused because the out-of-band folder already exists.
-        File.WriteAllText(Path.Combine(results, resultName), "{}");
+        // A second retention is refused because the out-of-band folder already exists. The text
+        // differs from the retained "{}" while meaning the same, so Refused would see the
+        // retained file being overwritten.
+        File.WriteAllText(Path.Combine(results, resultName), "{ }");
         Check("retain-out-of-band-once", Refused(() => MapPipeline.RetainOutOfBandStartingDungeonResult(results),
             "STARTING_DUNGEON_OUT_OF_BAND_DIRECTORY_PREIMAGE_PRESENT"));
 
         return new { schema = "ARENA_REBUILT_0_9_0_MAP_COMPILER_SELF_TEST_V01", result = "PASS", output = root, checks };
+    }
+
+    /// <summary>
+    /// Everything under a folder by relative path: a file's bytes in hexadecimal, or "folder" for a
+    /// subfolder. An absent folder gives no entries, like an empty one.
+    /// </summary>
+    private static Dictionary<string, string> Contents(string directory)
+    {
+        var contents = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (!Directory.Exists(directory)) return contents;
+        foreach (string path in Directory.GetFileSystemEntries(directory, "*", SearchOption.AllDirectories))
+        {
+            // The raw bytes are kept, not a Safety hash, because Safety is itself under test. The
+            // files are small enough for that.
+            contents[Path.GetRelativePath(directory, path)] =
+                Directory.Exists(path) ? "folder" : Convert.ToHexString(File.ReadAllBytes(path));
+        }
+        return contents;
+    }
+
+    /// <summary>
+    /// The first path in ordinal order that was created, deleted or altered between two results of
+    /// Contents, or null when they are the same.
+    /// </summary>
+    private static string? FirstChange(Dictionary<string, string> earlier, Dictionary<string, string> later)
+    {
+        // A path missing on one side gives null there, which differs even from an empty file's "".
+        return earlier.Keys.Union(later.Keys, StringComparer.Ordinal)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .FirstOrDefault(path => earlier.GetValueOrDefault(path) != later.GetValueOrDefault(path));
     }
 
     /// <summary>
